The price-update tests read the display catalog's request log one line at a time with a blocking read. If MyList never makes an expected request, the test hangs instead of failing. The tests also cannot tell whether a pass made requests it should not have: an extra request for a removed item, or a second request per item, goes unnoticed. Tests need a way to get the full list of requests a test caused and then assert on it exactly. That makes it possible to pin down that a price pass asks for each wished application once and asks for nothing else.

Today StartCatalog launches the catalog process with its standard output redirected. It consumes the first line, the Listening line, and then leaves the pipe for tests to read. The only test that reads it is UpdatePriceUnderAnotherMarketResetsPrices. It calls catalog.StandardOutput.ReadLine() three times: it asserts on the first line, throws away the second, and asserts on the third. Two weaknesses follow from that.

The first is that ReadLine blocks until a line arrives or the pipe closes. The catalog keeps running until Dispose kills it, so a missing request does not fail the test. The third ReadLine simply waits forever. The second weakness is that nothing checks what comes after the last line read. If the ja-JP pass sent two requests, the test would still pass. The second line is not even looked at.

UpdatePriceKeepsLowestAndCurrentPrice never reads the log at all. It adds APP and UNKNOWN, so it cannot show that UNKNOWN was really asked for and came back without a Product, rather than being skipped. WishListIsKeptInMyListXml covers RemoveApplication but does not start the catalog. So nothing shows whether a removed item still gets priced.

The option I want is a second helper beside StartCatalog: StopCatalog. It kills the catalog, waits for it to exit, and reads the rest of its output to the end. It returns the GET targets as an array in the order they were printed. Once the process has exited the pipe is closed, so ReadToEnd returns without waiting. A missing request turns into a wrong count or a failed Contains, not a hang. An extra request shows up as an extra element.

I split the output on both '\r' and '\n' with RemoveEmptyEntries. That way a trailing newline or CRLF line endings do not produce empty entries.

StopCatalog disposes the process and sets the catalog field to null. Dispose already skips the kill when catalog is null, so a test that calls StopCatalog does not get a second Kill on a process that has already exited, which would throw. The comment on the field currently says it is "Set only by StartCatalog; stays null when a test never starts the catalog". That stays true but becomes incomplete, so I add that StopCatalog clears it again.

I prefer this to a per-line helper with a timeout, which is what the existing ReadLine calls suggest. A timeout makes the test depend on timing, and it still cannot prove that no further line is coming. Killing the process and reading to the end answers "what did this test cause" exactly, because every request has finished by the time UpdatePrice().Wait() returns. One thing has to hold for this: the catalog must print each target before it answers, and its console writer must flush each line. The existing ReadLine calls already depend on that, so it is probably so. Http_proxy stays set after the kill, as the StartCatalog comment says. A test that calls StopCatalog must therefore not call UpdatePrice afterwards, and none does.

Applied to the market test, this sharpens the existing checks. The three reads become one StopCatalog call, and the test asserts there are exactly three requests. The first two must contain market=US&languages=en, where before only the first was checked and the second was skipped. The third must contain /v7.0/products/APP?market=JP&languages=ja. With the current ReadLine code, a fourth request goes unseen and a missing third one hangs. With the new code, the first gives Length 4 instead of 3 and the second gives Length 2. Both fail at once with a clear message.

In UpdatePriceKeepsLowestAndCurrentPrice I add a check after the reload. The two passes over APP and UNKNOWN should have made four requests: APP twice and UNKNOWN twice. I count matches with Array.FindAll rather than checking positions. The test never states the order in which MyList asks for items within one pass, and I do not want the test to depend on it. Reload only reads MyList.xml, so it adds no request.

I add two new tests. UpdatePriceAsksOnlyForWishedApplications serves both APP and REMOVED from the catalog, so whether REMOVED gets a request depends only on the wish list. It adds both, removes REMOVED, and runs one pass. Assert.Single on StopCatalog() then pins down that there is one request, for /v7.0/products/APP?market=US&languages=en. I also assert lowestPrice is 2, matching the "first sets lowest to 2" behaviour the market test already relies on. UpdatePriceWithEmptyListAsksNothing starts a catalog serving an empty object, runs UpdatePrice on a fresh instance with no items, and asserts the request list is empty. That pins down that an empty wish list causes no network traffic.

Nothing in the production code changes, and none of the existing checks get looser. The lowest and current price asserts stay exactly as they are. The StartCatalog signature and its returned products path stay as they are. Tests that do not call StopCatalog still get the old cleanup through Dispose.

@@ -13,7 +13,8 @@
     public class MyListTests : IDisposable
     {
         /// <summary>
-        /// Set only by StartCatalog; stays null when a test never starts the catalog.
+        /// Set only by StartCatalog; stays null when a test never starts the catalog, and is
+        /// cleared again by StopCatalog, so Dispose only kills a catalog still running.
         /// </summary>
         private Process catalog;
         /// <summary>
@@ -74,6 +75,21 @@
             return productsPath;
         }
 
+        /// <summary>
+        /// Stops the catalog and returns every GET target it printed after the Listening line, in
+        /// the order the requests came. Reading to the end of a closed output never waits for a
+        /// request that was not made, and also shows requests that should not have been made.
+        /// </summary>
+        string[] StopCatalog()
+        {
+            catalog.Kill();
+            catalog.WaitForExit();
+            string[] requests = catalog.StandardOutput.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            catalog.Dispose();
+            catalog = null;
+            return requests;
+        }
+
         [Fact]
         public void WishListIsKeptInMyListXml()
         {
@@ -135,6 +151,12 @@
             }
             Assert.Equal(-1, list.applicationList[1].lowestPrice);
             Assert.Equal(-1, list.applicationList[1].currentPrice);
+            // Each of the two passes asks once for APP and once for UNKNOWN, and for nothing else;
+            // the order within a pass is not pinned.
+            string[] requests = StopCatalog();
+            Assert.Equal(4, requests.Length);
+            Assert.Equal(2, Array.FindAll(requests, r => r.Contains("/v7.0/products/APP?")).Length);
+            Assert.Equal(2, Array.FindAll(requests, r => r.Contains("/v7.0/products/UNKNOWN?")).Length);
         }
 
         [Fact]
@@ -156,11 +178,41 @@
             Assert.Equal("ja-JP", MyList.Instance.market);
             Assert.Equal(2, MyList.Instance.applicationList[0].lowestPrice);
             Assert.Equal(-1, MyList.Instance.applicationList[0].currentPrice);
-            // The catalog prints one GET line per request: two en-US passes, then the ja-JP one;
-            // the second line is skipped.
-            Assert.Contains("market=US&languages=en", catalog.StandardOutput.ReadLine());
-            catalog.StandardOutput.ReadLine();
-            Assert.Contains("/v7.0/products/APP?market=JP&languages=ja", catalog.StandardOutput.ReadLine());
+            // The catalog prints one GET line per request: two en-US passes, then the ja-JP one,
+            // and no other request.
+            string[] requests = StopCatalog();
+            Assert.Equal(3, requests.Length);
+            Assert.Contains("market=US&languages=en", requests[0]);
+            Assert.Contains("market=US&languages=en", requests[1]);
+            Assert.Contains("/v7.0/products/APP?market=JP&languages=ja", requests[2]);
+        }
+
+        [Fact]
+        public void UpdatePriceAsksOnlyForWishedApplications()
+        {
+            Example.Program.SetDefaultInputLanguage("en-US");
+            // REMOVED is served too, so only the wish list decides whether it is asked for.
+            StartCatalog("{\"APP\":{\"ListPrice\":2,\"MSRP\":2},\"REMOVED\":{\"ListPrice\":1,\"MSRP\":1}}");
+            MyList.Instance.AddApplication("APP");
+            MyList.Instance.AddApplication("REMOVED");
+            MyList.Instance.RemoveApplication("REMOVED");
+            MyList.Instance.UpdatePrice().Wait();
+
+            // One pass over a one-item list makes exactly one request, for APP in market US.
+            string request = Assert.Single(StopCatalog());
+            Assert.Contains("/v7.0/products/APP?market=US&languages=en", request);
+            Assert.Equal(2, MyList.Instance.applicationList[0].lowestPrice);
+        }
+
+        [Fact]
+        public void UpdatePriceWithEmptyListAsksNothing()
+        {
+            Example.Program.SetDefaultInputLanguage("en-US");
+            StartCatalog("{}");
+            MyList.Instance.UpdatePrice().Wait();
+
+            // With nothing wished for, a pass must not reach the catalog at all.
+            Assert.Empty(StopCatalog());
         }
     }
 }
